The shipment order list on the scan page can show rows that don't match its filters or pager. If someone changes a filter or page while an earlier load is still running, a slow earlier answer can overwrite the newer one, for both the rows and the total. If moving to another page fails, the pager already names the new page while the old rows stay, and the user gets no message. The list should always settle on the latest request, and a failed page move should put the pager back and tell the user. People pick orders to load from this list, so mismatched rows invite wrong picks.

The list state on this page consists of three things that must agree: the rows in sevkEmirleri, the page number in pagination.CurrentPage and the total in pagination.TotalItems. The rows and the total are written by two methods, GoToShipmentPageAsync and ApplyFilterChangedAsync, and both write them straight after an await. While a fetch is awaited the component can handle another click, so a second load can start before the first one has finished. Neither method checks whether its answer is still wanted when it arrives.

A page example shows the effect. The user is on page 1, clicks page 2 and then page 3. Both calls set CurrentPage at once, so it ends at 3. If the answer for page 3 comes back first and the one for page 2 second, the last assignment wins: the pager says 3 and the rows are those of page 2. Nothing corrects this until another load happens.

Filters have the same problem twice over, because ApplyFilterChangedAsync awaits the rows and then the count. Say a customer filter "A" matches 40 orders and the user replaces it with "B", which matches 5. If the count for "A" is the slowest answer, TotalItems ends at 40 beside the rows of "B", and the pager offers pages that do not exist. A late row answer for "A" would put the wrong customer's orders on screen under the filter "B".

The failure path of a page move is a separate way into the same mismatch. GoToShipmentPageAsync sets CurrentPage before the fetch and has no catch. From page 1, a failing request for page 2 leaves CurrentPage at 2 with the rows of page 1 still in place, and the exception leaves the method without any notice from it. It also assigns the answer unchecked, whereas the filter path turns a null answer into an empty list.

I number the requests. Each row fetch takes the next value of a counter and keeps its own copy, and after the await it stores its rows only if the counter still has that value. In the page example, the fetch for page 2 holds number 2 and the one for page 3 holds number 3. When page 2 answers late, 2 no longer equals 3, so its rows are dropped and the list stays on page 3. A plain int is enough, since component events run one at a time and interleave only at awaits.

One counter for everything would be wrong. Suppose filter "B" is loading and the user clicks page 2 before it finishes. The page move fetches rows only, so if it also cancelled the count of the filter load, TotalItems would keep the total of the previous filter. The rows and the count therefore have their own counters. The page move overtakes the rows of the filter load, while its count still arrives and is stored. Only a newer filter load overtakes a count.

The row fetch moves into one helper used by both methods, so the staleness rule and the null handling exist once. A failure needs the same question as a success: if a newer fetch has started, the error concerns rows that nobody is waiting for. I swallow it with an exception filter on the counter, which also lets an overtaken filter load go on to its count. If the failed fetch is still the latest, the helper puts the pager back and rethrows, and each caller shows its own message.

Putting the pager back needs some care. Remembering CurrentPage on entry is not enough: with page 1 on screen, a click on 2 followed by a click on 3 that fails would return to 2, whose rows were never stored. I therefore keep the page whose rows were last stored and return to that, which gives 1 here. A filter change or a clear sets this value to 1 as well, because an old page 4 means nothing under new filters and could lie beyond their last page.

The obvious simpler option is to assign CurrentPage only after the fetch succeeds. I decide against it because the pager probably works out its next page from CurrentPage, so two quick clicks on "next" would then both ask for page 2. Setting it early and undoing it on failure keeps quick clicking as it is. Cancellation tokens would be the other route, but the data calls take none here, and a dropped answer serves the screen equally well.

For the failed page move I reuse "An error occurred while loading the page.", a text this page already uses, so no new translation is needed. ApplyFilterChangedAsync keeps its name, signature and call order of rows first and count second, because the code for packages and for saving also awaits it to refresh the list. A lone load that succeeds ends in the same state as before. If the count fails, the new rows still stay and the old total remains, with the filter error shown.

Two cases remain as compromises. If a page move overtakes a filter load and then fails, the filter's first page has already been dropped, so the old rows stay with the pager at 1 and an error on screen until the next load. And a click on page 2 under a filter that turns out to have one page can still give an empty list, because I do not clamp the page to the new total. That is a different question from which answer wins.

Tests should control completion order with task completion sources. They should pin that page 3 survives a late page 2, that a late count of 40 does not replace 5, and that a page move during a filter load still lets the new total through. A failing move from page 1 to 2 should leave CurrentPage at 1, keep the rows and show the error. An overtaken request that fails should show nothing.

@@ -3,7 +3,8 @@
  * against them from a keyboard wedge or a camera, and save or reload the work as a draft.
  * OnInitializedAsync reads the user's claims and column preferences, then loads page 1. Every
  * filter change goes through HandleFilterChangedAsync, which resets to page 1 and refetches both
- * the page and the total count. Keyboard and camera reads both go through HandleScannedCodeAsync,
+ * the page and the total count. List fetches are numbered, and an answer overtaken by a newer
+ * request is dropped. Keyboard and camera reads both go through HandleScannedCodeAsync,
  * which drops repeats and overlapping reads before calling HandleBarcodeNumberAsync. The draft
  * methods share tmpNo, tmpCode, tmpCreatedAt and tmpOrigin to track which stored draft the screen
  * currently holds.
@@ -38,6 +39,15 @@
                             OShowToplamPaketAdedi, OShowOkutulanMiktar }
                 .Count(v => v) + 2;
 
+        // Number of the latest row fetch and of the latest count fetch. They are separate because
+        // a page move replaces the rows of a running filter load but still needs its count.
+        private int shipmentRowsRequest;
+        private int shipmentCountRequest;
+
+        // Page the pager returns to when a row fetch fails: the page whose rows were last stored,
+        // or 1 after the filters change.
+        private int settledShipmentPage = 1;
+
         /// <summary>
         /// Each filter setter stores its value, closes its popup and then refreshes through
         /// HandleFilterChangedAsync, so the list always restarts at page 1 after a filter changes.
@@ -65,12 +75,21 @@
 
         /// <summary>
         /// Refetches only the requested page with the current filters; TotalItems is left as it is
-        /// because the filters have not changed.
+        /// because the filters have not changed. If the fetch fails, the pager goes back and the
+        /// user is told.
         /// </summary>
         private async Task GoToShipmentPageAsync(int page)
         {
+            // Set before the fetch, so quick clicks on the pager count from the requested page.
             pagination.CurrentPage = page;
-            sevkEmirleri = await ShipmentData.GetNotShippedOrdersAsync(pagination.CurrentPage, pagination.PageSize, filterSevkEmrino, filterCariAdi, filterSube);
+            try
+            {
+                await LoadShipmentRowsAsync();
+            }
+            catch (Exception)
+            {
+                NotificationService.ShowError(Localizer.Get("An error occurred while loading the page."));
+            }
         }
 
         private async Task SaveDraftAsync()
@@ -688,6 +707,7 @@
             try
             {
                 pagination.CurrentPage = 1;
+                settledShipmentPage = 1;
                 await ApplyFilterChangedAsync();
             }
             catch (Exception)
@@ -702,6 +722,7 @@
         private async Task ClearFilterClickedAsync()
         {
             pagination.CurrentPage = 1;
+            settledShipmentPage = 1;
             filterCariAdi = string.Empty;
             filterSube = string.Empty;
             filterSevkEmrino = string.Empty;
@@ -709,24 +730,67 @@
         }
 
         /// <summary>
-        /// Fetches the page and then the count using the same filters; a null page becomes an empty
-        /// list. If the count call fails, the new page stays but TotalItems keeps its previous
-        /// value.
+        /// Fetches the rows of the current page; a null page becomes an empty list. Rows and errors
+        /// of a fetch that a newer one has overtaken are dropped. If the latest fetch fails, the
+        /// pager goes back to settledShipmentPage and the exception reaches the caller.
+        /// </summary>
+        private async Task LoadShipmentRowsAsync()
+        {
+            int request = ++shipmentRowsRequest;
+            int page = pagination.CurrentPage;
+            try
+            {
+                var items = await ShipmentData.GetNotShippedOrdersAsync(
+                    page, pagination.PageSize,
+                    filterSevkEmrino, filterCariAdi, filterSube);
+                if (request != shipmentRowsRequest)
+                {
+                    return;
+                }
+
+                sevkEmirleri = items ?? new List<SevkEmriMaster>();
+                settledShipmentPage = page;
+            }
+            catch (Exception) when (request != shipmentRowsRequest)
+            {
+                // Nobody is waiting for these rows any more; the newer fetch reports for itself.
+            }
+            catch (Exception)
+            {
+                pagination.CurrentPage = settledShipmentPage;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page and then the count using the same filters. If the count call fails, the
+        /// new page stays but TotalItems keeps its previous value. A newer call makes this one stop
+        /// without storing its count or reporting an error.
         /// </summary>
         private async Task ApplyFilterChangedAsync()
         {
-            try
-            {
-                var items = await ShipmentData.GetNotShippedOrdersAsync(
-                    pagination.CurrentPage, pagination.PageSize,
+            int request = ++shipmentCountRequest;
+            try
+            {
+                await LoadShipmentRowsAsync();
+                if (request != shipmentCountRequest)
+                {
+                    return;
+                }
+
+                var total = await ShipmentData.CountNotShippedOrdersAsync(
                     filterSevkEmrino, filterCariAdi, filterSube);
-                sevkEmirleri = items ?? new List<SevkEmriMaster>();
-                pagination.TotalItems = await ShipmentData.CountNotShippedOrdersAsync(
-                    filterSevkEmrino, filterCariAdi, filterSube);
+                if (request == shipmentCountRequest)
+                {
+                    pagination.TotalItems = total;
+                }
             }
             catch (Exception)
             {
-                NotificationService.ShowError(Localizer.Get("An error occurred while filtering."));
+                if (request == shipmentCountRequest)
+                {
+                    NotificationService.ShowError(Localizer.Get("An error occurred while filtering."));
+                }
             }
         }
     }
